When the per-tick callback passed to the form helper throws, for example a failing check made on the UI thread, the test never learns of it. The error is lost on the form's own thread, so a test waits out the timeout or passes. Such failures should fail the test with the original exception.

RunOnForm runs the form on its own STA thread and calls p_aOnTick from a WinForms timer every 100 ms. The test thread only sees the boolean from Join, so any exception raised inside the callback stays on the UI thread. In a timer Tick handler under Application.Run, WinForms probably routes it to its thread-exception handling and shows an error dialog. The next tick then closes that dialog as one more "other open form", and the loop carries on as if nothing happened. A test that clicks or reads controls from the callback and hits a null or a bad cast ends in a 60-second timeout reported as "form not closed", or it passes, instead of failing with the real cause.

The fix belongs in the helper so every test gets it. Inside the Tick handler I wrap the p_aOnTick call in a try/catch. On failure it records the exception in a local captured by the lambda, stops the timer so the callback is not run again, and closes the form so Application.Run returns and the thread ends promptly. After t.Join the test thread checks that local and throws, wrapping the original as the inner exception so its type and stack stay readable in the xUnit output. Wrapping avoids a new import for ExceptionDispatchInfo, and the message says clearly that the failure happened on the UI thread. Join gives the needed memory barrier, so reading the captured exception afterwards is safe.

Nothing changes for callbacks that do not throw: the timer, the closing of message boxes and the 60-second limit stay as they are, and RunOnForm still returns whether the form closed. Exceptions from p_aSetUp are left alone. The task is about the tick callback, which is where tests do their UI work. The summary comment needs a sentence about the new rethrow.

For example, if a callback throws on its second tick, today the next tick closes the resulting dialog and the form stays open until Join(60000) returns false, and Assert.True(bClosed) fails with no hint of the cause. With the change, the form closes on that same tick, Join returns quickly, and RunOnForm throws with the callback's exception as the inner exception.

@@ -20,10 +20,12 @@
         /// <summary>
         /// Shows a form holding the control on a UI thread of its own until the form closes, or
         /// gives up and returns false. Every 100 ms a tick closes any other open form (the
-        /// control's message boxes) and then calls p_aOnTick.
+        /// control's message boxes) and then calls p_aOnTick. If p_aOnTick throws, the form is
+        /// closed and the exception is rethrown here, on the test thread, as the inner exception.
         /// </summary>
         private static bool RunOnForm(Action<BurracoWepUpdaterCtrl> p_aSetUp, Action<Form, BurracoWepUpdaterCtrl> p_aOnTick)
         {
+            Exception exFailure = null;
             // The form runs its own message loop on this thread, which leaves the test thread free
             // to wait on Join with a timeout.
             Thread t = new Thread(() =>
@@ -45,7 +47,18 @@
                         if (f != form)
                             f.Close();
                     // p_aOnTick runs on the UI thread, so it can read and click controls directly.
-                    p_aOnTick(form, bwuctrl);
+                    try
+                    {
+                        p_aOnTick(form, bwuctrl);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing callback stops the timer and closes the form, so the test
+                        // thread sees the exception at once instead of waiting for the timeout.
+                        exFailure = ex;
+                        timer.Stop();
+                        form.Close();
+                    }
                 };
                 timer.Start();
                 Application.Run(form);
@@ -56,7 +69,10 @@
             t.IsBackground = true;
             t.Start();
             // Returns false if the form is still open after 60 seconds.
-            return t.Join(60000);
+            bool bClosed = t.Join(60000);
+            if (exFailure != null)
+                throw new Exception("A callback failed on the UI thread.", exFailure);
+            return bClosed;
         }
 
         [Fact]
